The contract has three separate operations for opening an equipment list: the list alone, the list with all occurrences of an article, and the list with a single occurrence. An add-in command that only sometimes knows the article or occurrence has to pick the right one itself. Callers should be able to make one call with an optional article and an optional occurrence and get the most specific selection those ids allow. An occurrence without an article should fail with a message for the user and process id 0. The service contract, its existing operations and their implementers must stay as they are.

The contract splits opening an equipment list into three operations that differ only in how much they select. OpenEquipmentWindow takes a room and a list, OpenEquipmentWindowAndSelectOccurrences adds an article, and OpenEquipmentWindowAndSelectOccurrence adds an occurrence on top of that. All ids are plain ints, so none of the three can express that an id is unknown. The choice between them is therefore a decision the caller has to make before it calls, and nothing beside the contract offers to make it.

That is awkward for a command whose input varies. If a selected element carries a room and a list but no article, the command must notice that and switch operations, and the same goes for a missing occurrence. The names of the two selecting operations differ by a single letter, so a hand-written choice is easy to get wrong, and the mistake compiles as soon as the argument count happens to match. The rule belongs next to the operations it chooses between.

The obvious move would be a fourth operation on the interface. I rule that out: RoomWindowManager implements IModelToDbWcfProxy, so a new member would stop it compiling until it was extended too. It would also change the service contract that is exposed over a named pipe, and an add-in and a desktop program of different ages could then disagree about which operations exist. Nothing about this need requires the server to learn anything new, since the three operations already cover every useful case.

So I put the choice on the client side, as an extension method named OpenEquipment on IModelToDbWcfProxy, in a static class beside the interface. It takes the article and the occurrence as int? and forwards to at most one existing operation. Over the wire nothing new appears. It keeps the same ending as the operations, a bool result with out processId and out errMsg, which also matches the DesktopClientRequest delegate, so a lambda handed to DesktopClient.Send can call it just as it calls the operations today.

Take room 12, list 34, article 56 and no known occurrence. With the present contract the caller has to recognise the gap and call OpenEquipmentWindowAndSelectOccurrences(12, 34, 56) itself; if it goes for the single-occurrence operation, it has to invent a fourth number such as 0, which is sent as though it were a real id. With OpenEquipment it passes 12, 34, 56 and null, and the article operation is the one that gets called. With null for both optional ids, the call becomes OpenEquipmentWindow(12, 34), and with occurrence 78 as well it becomes OpenEquipmentWindowAndSelectOccurrence(12, 34, 56, 78).

The remaining combination is an occurrence without an article, say 12, 34, null and 78. No operation accepts that, because the single-occurrence one requires an articleId. Opening just the list would quietly drop the selection the user asked for, and throwing would break with the convention that problems come back as false plus a message. I therefore return false with a text saying that an occurrence can only be selected together with its article. The processId is 0, as no process handled the request, and the parameter comment says so. Whoever uses the id afterwards probably does so only on success, but that is worth checking when a command adopts the method.

I treat only null as missing. A value of 0 or a negative number is passed on unchanged, since the contract does not reserve any number for "none" and I do not want to invent such a rule on the client. Deciding whether an id is valid stays with the service, and its result, process id and message come back to the caller untouched.

The comments need to carry this too. The interface gets a remark that the choice between the equipment operations is available outside the contract, so nobody goes looking for it in the service implementation. Each of the three operations gets a remark saying under which combination of ids it is the one used. That also makes the difference between the two similar names readable at the operation itself, which helps a caller who still prefers to call one directly.

A test can use a hand-written fake of the interface that records which operation is called and with which ids. It should pin down all four combinations of present and missing ids, including that the occurrence-only case calls nothing, returns false, sets processId to 0 and leaves a non-empty message. One further case should pass 0 as the article and expect the article operation, so that zero is never taken for missing. It should also confirm that a false result and message from the fake come back unchanged.

@@ -7,6 +7,10 @@
     /// success, fills errMsg with a message for the user, and reports processId so the caller can
     /// tell which process handled the request.
     /// </summary>
+    /// <remarks>
+    /// Callers that do not always know the article or the occurrence can leave the choice between the
+    /// equipment operations to <see cref="ModelToDbWcfProxyExtensions.OpenEquipment"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IModelToDbWcfProxy
     {
@@ -40,6 +44,9 @@
         /// <param name="processId">the id of the process identified</param>
         /// <param name="errMsg">Error message to be shown to user</param>
         /// <returns>success</returns>
+        /// <remarks>
+        /// Used by <see cref="ModelToDbWcfProxyExtensions.OpenEquipment"/> for an article without an occurrence.
+        /// </remarks>
         [OperationContract]
         bool OpenEquipmentWindowAndSelectOccurrences(int roomId, int equipmentListId, int articleId, out int processId, out string errMsg);
 
@@ -52,6 +59,9 @@
         /// <param name="occurrenceId">the id of the occurrence to be selected</param>
         /// <param name="processId">the id of the process identified</param>
         /// <param name="errMsg">Error message to be shown to user</param>
+        /// <remarks>
+        /// Used by <see cref="ModelToDbWcfProxyExtensions.OpenEquipment"/> for an article with an occurrence.
+        /// </remarks>
         [OperationContract]
         bool OpenEquipmentWindowAndSelectOccurrence(int roomId, int equipmentListId, int articleId, int occurrenceId, out int processId, out string errMsg);
 
@@ -63,6 +73,9 @@
         /// <param name="processId">the id of the process identified</param>
         /// <param name="errMsg">Error message to be shown to user</param>
         /// <returns>success</returns>
+        /// <remarks>
+        /// Used by <see cref="ModelToDbWcfProxyExtensions.OpenEquipment"/> when neither article nor occurrence is given.
+        /// </remarks>
         [OperationContract]
         bool OpenEquipmentWindow(int roomId, int equipmentListId, out int processId, out string errMsg);
 
@@ -76,4 +89,43 @@
         [OperationContract]
         bool OpenFFETypeWindow(int articleId, out int processId, out string errMsg);
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="IModelToDbWcfProxy"/>. They are not part of the service contract.
+    /// </summary>
+    public static class ModelToDbWcfProxyExtensions
+    {
+        /// <summary>
+        /// Opens an equipmentlist with the most specific selection that the given ids allow.
+        /// </summary>
+        /// <param name="proxy">the proxy that handles the request</param>
+        /// <param name="roomId">the id of the room to be opened</param>
+        /// <param name="equipmentListId">the id of the equipment list to be opened</param>
+        /// <param name="articleId">the id of the article to be selected, or null for none</param>
+        /// <param name="occurrenceId">the id of the occurrence to be selected, or null for none; needs an article</param>
+        /// <param name="processId">the id of the process identified, 0 if the ids do not fit together</param>
+        /// <param name="errMsg">Error message to be shown to user</param>
+        /// <returns>success</returns>
+        public static bool OpenEquipment(this IModelToDbWcfProxy proxy, int roomId, int equipmentListId, int? articleId, int? occurrenceId, out int processId, out string errMsg)
+        {
+            if (articleId.HasValue && occurrenceId.HasValue)
+            {
+                return proxy.OpenEquipmentWindowAndSelectOccurrence(roomId, equipmentListId, articleId.Value, occurrenceId.Value, out processId, out errMsg);
+            }
+
+            if (articleId.HasValue)
+            {
+                return proxy.OpenEquipmentWindowAndSelectOccurrences(roomId, equipmentListId, articleId.Value, out processId, out errMsg);
+            }
+
+            if (occurrenceId.HasValue)
+            {
+                processId = 0;
+                errMsg = "An occurrence can only be selected together with its article.";
+                return false;
+            }
+
+            return proxy.OpenEquipmentWindow(roomId, equipmentListId, out processId, out errMsg);
+        }
+    }
 }
